The scribble cleaning tool counts as done only once 97% of the surface is cleaned, and no scene can change that. Small or awkward shapes, and scenes for younger players, need a lower requirement. Let each scene choose how much cleaning is enough, from the Inspector or from code, limited to a sensible range. With a lower requirement the bar would stop well short of full when the job is done, so also offer an opt-in way for the bar to read full at that point. Tools that set neither option must finish and display exactly as they do today.

On every drag step the tool passes a screen position to _checkers and then compares _checkers.Progress with a literal 0.97f. The first time the value is at or above that, finishflag becomes true, and the header comment says the finishing itself waits for the end of that drag. The number lives only in the condition, so nobody placing this tool in a scene can ask for more or less cleaning without changing the class for every scene at once.

The requirement belongs on this component. The checker reports how much is done; this class decides what counts as enough. Scaling the checker's Progress instead would make the same painted area report a different value, and anything else that reads it would probably be misled. A serialized value beside _checkers, with a public property over it, serves both a designer in the Inspector and a script that picks a difficulty at run time.

The bar is the second half of the need. It receives Progress * 100, so at today's limit it stands at 97 when the work is done, which looks close enough to full. With a requirement of 0.6 the same formula shows 60 at the moment the tool is satisfied, and a player would reasonably think there is a lot left. Dividing Progress by the requirement fixes that, but doing it unconditionally would alter what existing scenes display: a default tool would show 100 where it now shows 97. I therefore make the scaled bar a separate switch that starts off.

Take a Progress of 0.45 in a scene that wants 0.6. Today the condition is false and the bar gets 45; at 0.6 the condition is still false and the bar gets 60, and the player has to go on to 0.97. With the requirement set to 0.6 and the scaled bar on, 0.45 gives about 75 and leaves the flag alone, while 0.6 sets the flag and gives 100. With the scaled bar off, the flag is set at the same moment but the bar still reads 45 and then 60.

Defaults have to be neutral. The requirement starts at 0.97f and the comparison stays at-or-above, so 0.97 itself still counts and anything under it does not. Components already saved in scenes have no stored value for the new fields, and Unity leaves the field initialisers in place in that situation, so they pick up 0.97 and the unscaled bar. I know that ToolJobTests assigns _checkers and counts onAllFinishEvent on this tool; neither of those members changes, and that test sets no requirement, so it runs against the default.

The range needs a floor above zero. A requirement of 0 would be met by a Progress of 0, so the first drag step would complete the tool with nothing cleaned, and the scaled bar would divide by zero. I limit it to 0.01 through 1, with the Range attribute in the Inspector and a clamp in the property setter, both using the same constant for the lower end. The upper end stays available even though a checker may never quite report 1; that is a choice for the scene, and the tooltip can warn about it. The scaled value is clamped as well, because a drag can carry on past the requirement and the bar should not be sent more than 100.

Changing the requirement in the middle of play needs no extra handling. The value is read on each drag step, so lowering it below the current Progress takes effect on the next step. Raising it after the flag is set does not take completion back, because finishflag is never cleared here, and I say so on the property. Three comments mention 0.97 as a fixed fact, in the header, on finishflag and above the bar update, and each has to be reworded to stay true.

A test should pin the default first: just under 0.97 does not finish after release, 0.97 does, and the bar gets the plain percentage. Then a requirement of 0.6 should finish at 0.6 and not at 0.45, with the bar checked both with and without scaling, using a small tolerance for the division. Finally, assigning 0 and 2 to the property should read back as 0.01 and 1.

@@ -1,7 +1,8 @@
 /*
  * Adds completion tracking to the scribble cleaning tool. Each drag step feeds the tool's screen
- * position to _checkers and shows its Progress on a bar. Reaching 0.97 only sets finishflag; the
- * tool finishes, locks and returns when that drag ends, and otherwise the bar is hidden.
+ * position to _checkers and shows its Progress on a bar. Reaching finishProgress (0.97 unless the
+ * scene sets another value) only sets finishflag; the tool finishes, locks and returns when that
+ * drag ends, and otherwise the bar is hidden.
  */
 using System;
 using UnityEngine;
@@ -11,9 +12,32 @@
 public class ScribleCheckCleanTool : ScribbleCleanTool
 {
     public PaintCompleteChecker _checkers;
+
+    // Above zero, so an untouched surface never counts as done and the bar can divide by it.
+    private const float MinFinishProgress = 0.01f;
+
+    [SerializeField]
+    [Range(MinFinishProgress, 1f)]
+    [Tooltip("Progress at which the tool counts as done. At 1 the checker has to report a fully cleaned surface.")]
+    private float _finishProgress = 0.97f;
+    /// <summary>
+    /// Progress at which the tool counts as done, clamped to 0.01–1. Raising it after it has been
+    /// reached does not take the completion back.
+    /// </summary>
+    public float finishProgress
+    {
+        get { return _finishProgress; }
+        set { _finishProgress = Mathf.Clamp(value, MinFinishProgress, 1f); }
+    }
+
+    [SerializeField]
+    [Tooltip("Scale the bar so that it is full when the finish progress is reached.")]
+    private bool _fillBarAtFinish = false;
+    public bool fillBarAtFinish { get { return _fillBarAtFinish; } set { _fillBarAtFinish = value; } }
+
     /// <summary>
     /// Never cleared in this class, so finishing happens at the end of the drag in which Progress
-    /// first reached 0.97.
+    /// first reached finishProgress.
     /// </summary>
     private bool finishflag = false; 
 
@@ -48,14 +72,23 @@
         Transform drawPos = drag.triggerPos != null ? drag.triggerPos : drag.dragTarget;
         _checkers.Drawing(Camera.main.WorldToScreenPoint(drawPos.position), null);
 
-        if ( !finishflag && _checkers.Progress >= 0.97f )
+        if ( !finishflag && _checkers.Progress >= _finishProgress )
         {
             print("-============="+_checkers.Progress);
             finishflag = true;
         }
 
-        // Progress is treated as a 0–1 fraction, so 0.97 appears as 97.
-        if (_proBar != null) _proBar.SetPersent(_checkers.Progress * 100);
+        if (_proBar != null) _proBar.SetPersent(getBarPersent(_checkers.Progress));
+    }
+
+    /// <summary>
+    /// Progress is treated as a 0–1 fraction, so 0.97 appears as 97. With fillBarAtFinish on, it is
+    /// measured against finishProgress instead and stops at 100.
+    /// </summary>
+    private float getBarPersent(float progress)
+    {
+        if (!_fillBarAtFinish) return progress * 100;
+        return Mathf.Clamp01(progress / _finishProgress) * 100;
     }
 
     protected override void OnDragToolEnd(UGUIDrag drag, PointerEventData eventData)
